When the tip box has an icon, it paints its own caption and ignores several things a normal group box respects. A disabled box still shows its caption and icon in full colour, a right-to-left layout still puts both on the left, and a long caption runs across the frame's corner and off the edge. Assigning a different icon does not repaint the box either. The painted header should look disabled when the box is, mirror for right-to-left, shorten an overlong caption with an ellipsis short of the corner, and show a new icon at once. The title read back must stay complete, and ordinary short captions must look as they do today.

The box has two ways of painting. Without an image it hands everything to the base group box, and with an image it calls its own frame and icon routines. The problem lies in the second path. It takes over the whole header, but it only knows one situation: enabled, left-to-right, and wide enough for the caption.

The disabled state shows this most plainly. The frame call already chooses between the normal and disabled group box states from Enabled, so the border follows the control. The caption a few lines further down is drawn with a brush made from ForeColor whatever the state, and the icon is drawn with a plain DrawImage. A disabled box therefore has a disabled frame around a header that looks active.

The position has a similar gap. The caption starts at the frame's X plus 5 plus the image width, and the icon rectangle is created with a literal 5 for its X. Neither looks at RightToLeft. In a right-to-left form the header stays on the left, even though the base class would move its caption in the path without an image.

The width is not considered at all. With a 16-pixel image the caption starts at 21. If the text measures 300, the present lines compute an end of 322 and rub out the top edge of the frame up to there, even when the box is only 177 wide. The text is drawn from a point with no layout rectangle, so it simply runs off the edge, and the top right corner of the frame loses its line. Nothing tells the user that the caption goes on.

The same root cause sits behind the last two: position and size are worked out in the middle of the drawing, and separately for the caption and the icon. I want one place that decides where the icon goes and one that decides where the caption goes, with the drawing routines using those rectangles. Mirroring then becomes a single transformation of a rectangle instead of a second set of coordinates in each drawing call, and the limit on the width is applied before anything is painted.

One alternative is to let the base class paint the caption and add only the icon on top. That would bring the disabled colour and the mirroring for free, but the base class knows nothing of the space the icon needs, so the caption would end up underneath it. Padding the text with spaces would make the offset depend on the font and would change the Text that the title property exposes. Keeping the custom painting and teaching it the missing states is the smaller and more predictable step.

For an ordinary caption the result has to stay where it is. Take a box 177 wide, a 16-pixel image and text measured at 40. Today the start is 21 and the end is 21 + 40 + 1 = 62. The new rectangle starts at 21 and is 41 wide, so its right edge is again 62, and the same two lines clear the frame between those positions. The extra pixel also makes up for the fraction lost when the measured width is cut to an integer, so the layout rectangle is wider than the measured text and the ellipsis should not appear on a caption that fits.

For the overlong case, I leave 5 pixels free at the far end, matching the icon's offset at the near end. In the 177-pixel box this leaves 177 - 21 - 5 = 151 pixels. The caption measured at 300 is limited to 151, its gap stops at 172, and the corner survives. A caption that today just reaches into those last 5 pixels is shortened too; that is a small visible difference, and it follows from keeping the corner whole.

The string format needs both the ellipsis trimming and NoWrap. Without NoWrap the text would break onto a second line inside the narrow rectangle instead of being trimmed. The height of the rectangle comes from the same measurement as the width, so a caption containing its own line break still has room for its lines.

A very narrow box needs its own answer. At 25 pixels wide the available space is 25 - 21 - 5 = -1. A layout width of zero means unlimited to DrawString, so clamping to zero would bring back exactly the overflow I want to remove. Instead the caption rectangle is empty, and the routine returns after painting the frame, leaving its top edge intact with the icon still drawn over it. Empty text in a box of sufficient width keeps the gap it has today, because the measured width is still raised to at least 1.

Mirroring takes the client width minus the rectangle's right edge as the new X. For the 40-pixel caption in the 177-pixel box, the icon moves to 156 and ends at 172, while the caption covers 115 to 156 and so sits directly to its left. The format also needs the right-to-left direction flag; without it the rectangle would be in the right place but the text inside it would still be laid out from left to right.

For the disabled look I use the system gray text colour for the caption and ControlPaint.DrawImageDisabled for the icon. Both belong to the platform and need no second icon. The disabled image call takes a position rather than a rectangle and draws at the image's own size, which is the size the enabled icon has as well. Keeping ForeColor for the enabled state means a caller's colour choice still counts there.

Image is an automatic property today, so a new value only appears when something else happens to cause a repaint. Giving it a setter that invalidates the control closes that gap, and it also covers going from no image to an image, where the whole painting path changes. I do not compare against the old value, because an extra invalidation is cheap and the same object may have been drawn into since. Resizing, enabling and changing the text already invalidate the platform's group box, so I add no handlers for those.

The title property keeps reading and writing the box text, so it returns the full string even while the painted caption is shortened, and I note that beside it. A test should render the control to a bitmap and pin down several things: the 21-to-62 gap for the short caption, an intact corner with an overlong one, the icon at 156 in right-to-left, a gray caption when disabled, and an unbroken top edge at 25 pixels wide. Exact glyph pixels depend on the installed fonts, so I would check regions and not compare whole images.

@@ -1,6 +1,8 @@
 /*
  * ImageGroupBox is a group box that, when an Image is set, paints its own frame, puts the image at
  * the top left and draws the caption after it; with no image it paints as a normal group box.
+ * The custom header is mirrored to the top right for right-to-left layouts, is greyed while the
+ * box is disabled, and ends in an ellipsis when the caption is wider than the box allows.
  * TipControl fills itself with one such box holding a label: TipText maps to the label and
  * TipTitle to the box caption. Its TipController is created on first use, which the constructor
  * triggers, and loads the icon and sets the default caption.
@@ -16,8 +18,21 @@
       private const int DEFAULT_ALLIGMENT = 5;
       private const int MINIMUM_TEXT_SIZE = 1;
       private const int DEFAULT_IMAGE_ALLIGN = 5;
-
-      public Image Image { get; set; }
+      // Pixels kept free between the end of the caption and the far edge, so the corner stays whole.
+      private const int CAPTION_END_MARGIN = 5;
+
+      private Image _image;
+
+      public Image Image
+      {
+         get { return _image; }
+         set
+         {
+            _image = value;
+            // The image decides both the way of painting and the caption position.
+            this.Invalidate();
+         }
+      }
 
       protected override void OnPaint(PaintEventArgs e)
       {
@@ -25,14 +40,55 @@
          // an image is present.
          if (this.Image != null) 
          {
-            this.DrawGroupBox(e.Graphics);
+            this.DrawGroupBox(e.Graphics, this.GetCaptionBounds(e.Graphics));
             this.DrawIcon(e.Graphics);
          }
          else
             base.OnPaint(e);
       }
 
-      private void DrawGroupBox(Graphics graphics)
+      private Rectangle GetImageBounds()
+      {
+         // The image sits at x = 5, y = 0 at its own size, the same 5-pixel offset that places the
+         // caption just after it.
+         Rectangle bounds = new Rectangle(DEFAULT_IMAGE_ALLIGN, 0, this.Image.Width, this.Image.Height);
+         return this.MirrorForRightToLeft(bounds);
+      }
+
+      private Rectangle GetCaptionBounds(Graphics graphics)
+      {
+         // Example: a 16-pixel-wide image puts the caption at 5 + 16 = 21; a box 177 wide then
+         // leaves 177 - 21 - 5 = 151 pixels for it.
+         int startPosition = DEFAULT_IMAGE_ALLIGN + this.Image.Width;
+         int availableWidth = this.ClientRectangle.Width - startPosition - CAPTION_END_MARGIN;
+         // Must not become a rectangle of width 0: DrawString takes that as unlimited width.
+         if (availableWidth < MINIMUM_TEXT_SIZE)
+            return Rectangle.Empty;
+
+         SizeF captionSize = graphics.MeasureString(this.Text, this.Font);
+         // Clamped to at least 1, so empty text still yields a gap at least one pixel wide.
+         int captionWidth = System.Math.Max((int)captionSize.Width, MINIMUM_TEXT_SIZE);
+         // The extra pixel makes up for the fraction cut off above: text measured 40 wide takes
+         // 41 pixels and ends at 21 + 41 = 62.
+         captionWidth = System.Math.Min(captionWidth + MINIMUM_TEXT_SIZE, availableWidth);
+         int captionHeight = (int)captionSize.Height + MINIMUM_TEXT_SIZE;
+
+         return this.MirrorForRightToLeft(new Rectangle(startPosition, 0, captionWidth, captionHeight));
+      }
+
+      /// <summary>
+      /// Takes bounds laid out from the left edge and returns them laid out from the right edge
+      /// when the control reads from right to left.
+      /// </summary>
+      private Rectangle MirrorForRightToLeft(Rectangle bounds)
+      {
+         if (this.RightToLeft != RightToLeft.Yes)
+            return bounds;
+
+         return new Rectangle(this.ClientRectangle.Width - bounds.Right, bounds.Y, bounds.Width, bounds.Height);
+      }
+
+      private void DrawGroupBox(Graphics graphics, Rectangle captionBounds)
       {
          System.Drawing.Rectangle rectangle;
          // The frame starts 5 pixels below the top of the client area and is 5 pixels shorter,
@@ -43,34 +99,44 @@
                                                 this.ClientRectangle.Height - DEFAULT_ALLIGMENT);
          System.Windows.Forms.GroupBoxRenderer.DrawGroupBox(graphics, rectangle, this.Enabled ? System.Windows.Forms.VisualStyles.GroupBoxState.Normal : System.Windows.Forms.VisualStyles.GroupBoxState.Disabled);
 
-         // Example: X 0 and a 16-pixel-wide image put the caption at 0 + 5 + 16 = 21; text
-         // measured 40 wide gives an end of 21 + 40 + 1 = 62.
-         int startPosition = rectangle.X + DEFAULT_IMAGE_ALLIGN + this.Image.Width;
-         int measureStringWidth = (int)graphics.MeasureString(this.Text, this.Font).Width;
-         // Clamped to at least 1, so empty text still yields a gap at least one pixel wide.
-         measureStringWidth = measureStringWidth < MINIMUM_TEXT_SIZE ? MINIMUM_TEXT_SIZE : measureStringWidth;
-         int endPosition = startPosition + measureStringWidth + MINIMUM_TEXT_SIZE;
+         // Empty bounds mean there is no room beside the image; the frame then stays unbroken.
+         if (captionBounds.Width < MINIMUM_TEXT_SIZE)
+            return;
+
          // Two one-pixel lines at Y and Y + 1 in the parent's back colour paint over the frame's
          // top edge behind the caption.
          using (Brush brush = new SolidBrush(Parent.BackColor)) 
          {
             Pen pen = new Pen(brush);
-            graphics.DrawLine(pen, startPosition, rectangle.Y, endPosition, rectangle.Y);
-            graphics.DrawLine(pen, startPosition, rectangle.Y + MINIMUM_TEXT_SIZE, endPosition, rectangle.Y + MINIMUM_TEXT_SIZE);
-         }
-         using (SolidBrush b = new SolidBrush(ForeColor)) 
-         {
-            // y = 0 ... the control is well hieghted
-            graphics.DrawString(Text, Font, b, startPosition, 0);
-         }
+            graphics.DrawLine(pen, captionBounds.Left, rectangle.Y, captionBounds.Right, rectangle.Y);
+            graphics.DrawLine(pen, captionBounds.Left, rectangle.Y + MINIMUM_TEXT_SIZE, captionBounds.Right, rectangle.Y + MINIMUM_TEXT_SIZE);
+         }
+         using (SolidBrush b = new SolidBrush(this.Enabled ? ForeColor : SystemColors.GrayText))
+         using (StringFormat format = this.CreateCaptionFormat())
+         {
+            // The bounds start at y = 0 ... the control is well hieghted
+            graphics.DrawString(Text, Font, b, captionBounds, format);
+         }
+      }
+
+      private StringFormat CreateCaptionFormat()
+      {
+         StringFormat format = new StringFormat();
+         // Without NoWrap a long caption would break into a second line instead of being shortened.
+         format.FormatFlags |= StringFormatFlags.NoWrap;
+         format.Trimming = StringTrimming.EllipsisCharacter;
+         if (this.RightToLeft == RightToLeft.Yes)
+            format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+         return format;
       }
 
       private void DrawIcon(Graphics graphics)
       {
-         // The image sits at x = 5, y = 0 at its own size, the same 5-pixel offset that places the
-         // caption just after it.
-         Rectangle rectangle = new Rectangle(5, 0, this.Image.Width, this.Image.Height);
-         graphics.DrawImage(Image, rectangle);
+         Rectangle rectangle = this.GetImageBounds();
+         if (this.Enabled)
+            graphics.DrawImage(Image, rectangle);
+         else
+            ControlPaint.DrawImageDisabled(graphics, this.Image, rectangle.X, rectangle.Y, this.BackColor);
       }
    }
 
@@ -88,6 +154,7 @@
       public string TipTitle
       {
          // Controller.Control is this same control, so this reads and writes imageGroupBox.Text.
+         // That is always the full title, even while the box paints it shortened.
          get { return Controller.Control.imageGroupBox.Text; }
          set { Controller.Control.imageGroupBox.Text = value; }
       }
